The button toggle loses keyboard and gamepad focus whenever it switches state. Pressing the normal button with submit (or clicking it) hides that button and shows the other one. The event system's selection is left on a button that is no longer active, so navigation stops until the user clicks somewhere with the mouse. When one of the toggle's buttons has focus during a state change, focus should move to the button that becomes visible. Screens should also be able to put focus on the toggle's current button, and projects that don't want the handover should be able to turn it off.

The toggle is two Unity `Button`s: `BtnNormal` is shown while unselected and `BtnSelected` while selected. `OnSetSelected` stores the new value in `_selected` and then calls `SetActive` on both game objects, so exactly one of them is active. Each button's click listener calls `SetSelected` with the new state. In `Always` mode a click on the normal button selects and a click on the selected button deselects. In `OneTime` mode only the unselected-to-selected direction does anything.

The weakness is focus. A button that receives a submit press from a keyboard or gamepad is the event system's current selection. A mouse click on a `Button` with navigation enabled also makes it the current selection. That button's own click handler then leads to `OnSetSelected`, which deactivates it and activates its twin. Nothing updates the event system, so `currentSelectedGameObject` still refers to the button that was just hidden. Navigation starts from the current selection, and an inactive object is a dead end. The user can't move on or press the toggle again without a pointer.

Take `Mode = Always`, `_selected = false`, and gamepad focus on `BtnNormal`. A submit calls `OnBtnNormalClick`, which calls `SetSelected(true)`. After the `SetActive` calls `BtnNormal` is inactive and `BtnSelected` is active, and the event system still points at `BtnNormal`. With the change, the same press leaves the selection on `BtnSelected`. A second submit then reaches `OnBtnSelectedClick` and toggles back, with focus moving back to `BtnNormal`. A toggle driven by the keyboard finally behaves like a toggle.

Focus has to be read before the `SetActive` calls, while the previously shown button is still active and still clearly the selection. So `OnSetSelected` asks which of its two buttons holds focus, if any, before it touches `_selected`. Then it updates `_selected` and the two game objects as before, and after that it hands focus to the newly visible button. The existing comment there, about `_selected` holding the new value before the `SetActive` calls, stays true. The order of the base call, the field assignment and the activation is unchanged. I only wrap it.

The handover applies only when one of this toggle's own buttons had focus. This is the most important rule. `OnSetSelected` runs from `OnStart` through the initial sync, and callers may call `SetSelected` from code while focus is on some other control on the screen. Taking focus in those cases would make the toggle grab focus from unrelated controls. With the check, the initial sync in `OnStart` does nothing extra unless the player already has focus on the toggle. I update the comment there to say so.

Then there is the case where the state does not actually change. Say `SetSelected(true)` is called while already selected and `BtnSelected` has focus. The visible button is the focused one, so the handover should do nothing. I compare the previously focused button with the visible button after the swap and return early when they match. That avoids a useless `SetSelectedGameObject` call on the object that already holds the selection.

The target may be unable to take focus. If the toggle was made non-interactable through `OnSetInteractible`, both buttons have `interactable == false`. If the toggle's hierarchy is inactive, the new button is not active in the hierarchy. In either case, giving it focus would create the same dead end from another direction, so the helper does nothing. A missing `EventSystem.current`, as in a scene built without one, also means there is nothing to hand over. Both the focus lookup and the transfer then return quietly instead of throwing.

I also want a public way to put focus on the toggle. A menu screen holding a `NButtonToggle` field, or code that builds toggles at runtime, may need to give it initial focus when the screen opens. Callers can't know which of the two buttons is current without reading internal state. So I expose the visible button as a read-only property, and a method that selects it under the same interactable and active checks. The automatic handover goes through this method, so the rules live in one place.

The handover is on by default through a public boolean that shows in the inspector with a tooltip. Some projects may manage focus themselves, for example a screen controller that moves focus to a different element after the toggle flips. They can switch it off per instance. I thought about making it opt-in. But the current behaviour is simply broken for keyboard and gamepad users, and leaving the fix off by default would keep it broken in every existing scene. The only difference mouse users see is which object holds the event system's selection, which mostly shows up as the button's selected tint on the new button. That is also what a single `Toggle` component would show.

I considered other ways the code suggests. One is copying navigation settings between the two buttons or pointing neighbours at both. That doesn't help, because the problem is the current selection sitting on an inactive object, not the links from neighbours. Another is listening for deselect events. That would add component wiring on the buttons for something `OnSetSelected` can handle directly, since it is the one place where the activation changes. Keeping it in `OnSetSelected` also covers state changes made from code while the toggle had focus, not only clicks.

The new code needs the `UnityEngine.EventSystems` namespace, so I add that import next to the `UnityEngine.UI` one. The added members keep the file's style: explicit `this.`, braces on their own lines, comparisons written as `== false` as in the click handlers, and XML summary comments like those already on `OnSetInteractible` and `OnDestroy`. `Mode`, `BtnNormal`, `BtnSelected`, the click handlers and event registration stay as they are. Code that adds the toggle through `Add<NButtonToggle>` or holds one as a field compiles and behaves the same apart from the focus handover.

Tests should cover these cases. In `Always` mode, with an event system present and `BtnNormal` selected, selecting the toggle leaves `BtnSelected` as the current selection, and deselecting moves focus back. With focus on an unrelated object, `SetSelected` leaves that object selected. Setting the state it already has does not change the selection. With `KeepFocusOnSwap` set to false, the old behaviour returns. After interactable is set to false, a state change does not move focus. In `OneTime` mode, the first selection moves focus to `BtnSelected`, and later clicks there leave it in place.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using neptune.ui.controls.toggle;
 
 namespace neptune.ui.controls.button
@@ -17,6 +18,22 @@
         public Button BtnSelected;
 
         public NToggleMode Mode = NToggleMode.Always;
+
+        /// <summary>
+        /// When one of the two buttons holds the EventSystem selection while the selection changes,
+        /// focus is handed to the button that becomes visible, so keyboard and gamepad navigation
+        /// keep working after the swap.
+        /// </summary>
+        [Tooltip("Move keyboard/gamepad focus to the button that becomes visible when the toggle swaps")]
+        public bool KeepFocusOnSwap = true;
+
+        /// <summary>
+        /// The button that represents the current selection state.
+        /// </summary>
+        public Button VisibleButton
+        {
+            get { return this._selected ? this.BtnSelected : this.BtnNormal; }
+        }
 
         #region Unity Functions
 
@@ -30,6 +47,7 @@
         {
             base.OnStart();
             // Passing false applies the initial visuals without raising a selection event.
+            // Focus is only moved if one of the two buttons already holds it.
             this.OnSetSelected(this._selected, false);
         }
 
@@ -38,11 +56,28 @@
         protected override void OnSetSelected(bool value, bool dispatchEvent = true)
         {
             base.OnSetSelected(value, dispatchEvent);
+            // Focus is read while the previously shown button is still active.
+            Button focused = this.GetFocusedButton();
             // The two buttons are switched from this field, so it must hold the new value before
             // the SetActive calls.
             this._selected = value;
             this.BtnNormal.gameObject.SetActive(!this._selected);
             this.BtnSelected.gameObject.SetActive(this._selected);
+            this.RestoreFocus(focused);
+        }
+
+        /// <summary>
+        /// Gives keyboard/gamepad focus to the button that matches the current selection.
+        /// Does nothing without an EventSystem, or when that button is not interactable or not active.
+        /// </summary>
+        public void FocusVisibleButton()
+        {
+            Button visible = this.VisibleButton;
+            if (EventSystem.current == null || visible.interactable == false || visible.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(visible.gameObject);
         }
 
         /// <summary>
@@ -90,6 +125,40 @@
             }
         }
 
+        Button GetFocusedButton()
+        {
+            if (EventSystem.current == null)
+            {
+                return null;
+            }
+            GameObject focused = EventSystem.current.currentSelectedGameObject;
+            if (focused == this.BtnNormal.gameObject)
+            {
+                return this.BtnNormal;
+            }
+            if (focused == this.BtnSelected.gameObject)
+            {
+                return this.BtnSelected;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only takes focus when one of this toggle's buttons had it, so unrelated controls keep theirs.
+        /// </summary>
+        void RestoreFocus(Button previouslyFocused)
+        {
+            if (this.KeepFocusOnSwap == false || previouslyFocused == null)
+            {
+                return;
+            }
+            if (previouslyFocused == this.VisibleButton)
+            {
+                return;
+            }
+            this.FocusVisibleButton();
+        }
+
         void AddEvents()
         {
             this.BtnNormal.onClick.AddListener(this.OnBtnNormalClick);
